Clearing and hit handling in the bullet and effect manager miss live work. Clearing by role, or by role and skill, stops only the first matching group, so a role's other groups keep running. Groups, emitters and effects added since the last update are skipped entirely: they survive even a full clear and start running afterwards, and a hit on one of their bullets is lost. Every clear should reach all matching work, however recently it was added, and leave each cleared group finished and empty. Hits should reach just-added bullets too. The group count should keep its present meaning.

The manager keeps two lists of groups. AddData puts a new group into m_addData, and the comment above it says the group is invisible to ClearDataByPid and DestroyBullet until the next Update merges it. That staging makes sense for ticking, because it keeps the lists stable while they are looped. It makes no sense for a request to destroy something, since the staged group already owns emitters and effect managers.

The full clear shows the problem most plainly. Clear walks m_data, destroys what each group owns and empties m_data, while its own comment admits that groups in m_addData are untouched and get merged on the next Update. A skill fired just before a full clear therefore comes to life just after it. The group itself has the same hole one level down: its Clear empties emitterList and effectMgrList, but its comment says the add lists are not cleared.

Clearing by Pid has a second fault. Both overloads use Find, which returns one group. The group's Clear only disables it, so it stays listed until the next pass. Calling the overload twice in one frame finds the same dead group twice and never gets to the second live one. This matters in practice, because the character code calls it with RoleID and a SkillID taken from an indexed bullets collection, so repeated calls with the same pair are probable.

Take Pid 7 with two merged groups of skill 3 and a third one staged. Today ClearDataByPid(7, 3) clears the first merged group only, and a second call in the same frame clears that one again. With the new lines a single call clears all three. If the role also owns a group of skill 4, that call leaves it alone, while ClearDataByPid(7) takes it as well.

Merging the staged groups early, at the top of every clear, is the tempting shortcut. I reject it because a clear can be triggered from inside a tick, by a bullet that ends a fight for example. Appending to m_data at that moment is exactly what the staging is there to prevent, and it would also change what GetDataCount reports. Reading both lists in place gives the same reach without moving anything.

So one private helper, ClearGroups, takes a predicate, walks m_data and then m_addData, and calls Clear on each match. Both ClearDataByPid overloads become one call to it, and the full clear uses it with a predicate that accepts everything before emptying both lists. A staged group cleared by Pid stays in m_addData with Enable false. I do not remove it there, because the existing deferred removal should drop it once it is merged.

Having the full clear go through the group's own Clear changes one thing an owner can notice. At present the manager destroys the objects, but it neither empties the group's lists nor sets Enable to false. Anyone still holding the group then has something that looks alive and refers to destroyed emitters. Afterwards the group is disabled and empty, as it already is after a clear by Pid. The skill code keeps its group in a field, so this consistency is worth having.

In the group's Clear the staged entries are handled after the merged ones and after skillEmitter and skillEffectMgr. If destroying a merged emitter stages something new, that entry is then caught too. Staged emitters go before staged effect managers, because the bullet code calls AddEffectMgr and AddEmitter together. A pair staged while an emitter is being destroyed still has its effect manager reached by the second loop.

Those loops are index loops that read Count on every step, so growth in the list cannot throw the way a foreach would. The price is that they end only if destruction stops staging successors. DestroyBulletByMgr is probably a quiet teardown that spawns nothing, but that still has to be checked in the emitter. ClearGroups relies on the same assumption when it walks m_addData.

One object can be destroyed twice. The skill code passes the same emitter as skillEmitter and through AddEmitter, and does likewise with the effect manager. For a merged group, Clear already calls the destroy method through both routes, so a staged group now gets the treatment a merged one has always had. I see no reason to add a separate identity check for it.

DestroyBullet needs both levels as well. It looks for the Guid in m_data only and then asks only emitterList. A hit on a bullet whose emitter was staged in the same frame does nothing, and the bullet flies on. The new lines fall back to m_addData when no merged group has the Guid, and they ask the staged emitters after the merged ones. The merged lookup still comes first, so a hit that finds a merged group today finds the same one.

The staged pass in DestroyBullet is bounded differently on purpose. BulletCollideProcess may well stage child bullets, and a child should not be asked about the hit that created it. I take the number of staged emitters before any emitter is asked and stop there. The loop also checks the live Count, in case the collision clears the group. With one merged and one staged emitter, index 5 on the staged one is ignored today; under the new lines both are asked and the second can act. If the collision stages a third, that one is not asked.

GetDataCount keeps counting merged groups only. A caller may use it to judge whether anything is running, and the task asks for its meaning to stay. The comment on AddData has to say so, because its present claim about ClearDataByPid and DestroyBullet would become false. The comments on both Clear methods and on the Pid overload need the same correction, and the header gets a sentence stating the rule.

Tests should pin four things. Two groups sharing a Pid and SkillId must both be disabled by one call, while a group with another SkillId keeps Enable true. A group added and cleared before any Update must never be ticked. After a full clear, a merged group and a staged one must both have empty lists, including the add lists, and GetDataCount must still be 0 after the next Update. Finally, a hit must reach a staged emitter both in a merged group and in a staged one.

@@ -4,7 +4,8 @@
  * groups, emitters and effect managers are staged in add lists and merged at the start of the next
  * update, so nothing is appended to a list while it is being looped. Removal is deferred: clearing
  * Enable marks an entry, and the next pass drops it. A group marks itself when both its emitter
- * and effect lists are empty.
+ * and effect lists are empty. Clear requests and bullet hits cover staged groups, emitters and
+ * effect managers as well as merged ones, so work added earlier in a frame cannot escape them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
     }
 
     /// <summary>
-    /// The group is not visible to GetDataCount, ClearDataByPid or DestroyBullet until the next
-    /// Update merges it.
+    /// The group is not counted by GetDataCount until the next Update merges it, but Clear,
+    /// ClearDataByPid and DestroyBullet already reach it.
     /// </summary>
     public void AddData(BulletEffectData data)
     {
@@ -108,27 +109,14 @@
     }
 
     /// <summary>
-    /// Destroys the objects of every merged group and empties m_data. Groups still in m_addData are
-    /// untouched and are merged on the next Update.
+    /// Clears every group, merged or staged, and empties both lists. Each group is also disabled
+    /// and emptied, so an owner that still holds one sees it as finished.
     /// </summary>
     public void Clear()
     {
-        foreach (var item in m_data)
-        {
-            foreach (var mgr in item.effectMgrList)
-            {
-                mgr.DestroyEffectByMgr();
-            }
-            foreach (var emitter in item.emitterList)
-            {
-                emitter.DestroyBulletByMgr();
-            }
-            if (item.skillEmitter != null)
-                item.skillEmitter.DestroyBulletByMgr();
-            if (item.skillEffectMgr != null)
-                item.skillEffectMgr.DestroyEffectByMgr();
-        }
+        ClearGroups(p => true);
         m_data.Clear();
+        m_addData.Clear();
     }
 
     public int GetDataCount()
@@ -137,36 +125,49 @@
     }
 
     /// <summary>
-    /// Find returns only the first group with this Pid, so any later matches are left running. The
-    /// group's Clear disables it, so the next pass removes it.
+    /// Clears every group with this Pid, merged or staged. A group's Clear disables it, so the next
+    /// pass removes it.
     /// </summary>
     public void ClearDataByPid(long pid)
     {
-        BulletEffectData d = m_data.Find(p =>
-        {
-            return p.Pid == pid;
-        });
-        if (d != null)
-        {
-            d.Clear();
-        }
-    }
-
+        ClearGroups(p => p.Pid == pid);
+    }
+
+    /// <summary>
+    /// As above, but limited to the groups of one skill. The role's other skills keep running.
+    /// </summary>
     public void ClearDataByPid(long pid,int skillId)
     {
-        BulletEffectData d = m_data.Find(p =>
-        {
-            return p.Pid == pid&&p.SkillId==skillId;
-        });
-        if (d != null)
-        {
-            d.Clear();
+        ClearGroups(p => p.Pid == pid && p.SkillId == skillId);
+    }
+
+    /// <summary>
+    /// Clears every matching group in both lists and leaves it listed but disabled, because this can
+    /// run while SetData is looping over m_data. Count is read on each step, since destroying a
+    /// bullet may stage another group.
+    /// </summary>
+    void ClearGroups(System.Predicate<BulletEffectData> match)
+    {
+        for (int i = 0; i < m_data.Count; i++)
+        {
+            if (match(m_data[i]))
+            {
+                m_data[i].Clear();
+            }
+        }
+        for (int i = 0; i < m_addData.Count; i++)
+        {
+            if (match(m_addData[i]))
+            {
+                m_addData[i].Clear();
+            }
         }
     }
 
     /// <summary>
     /// guid selects the group by Guid, and index is a Bullet.Index. Every emitter in the group is
-    /// asked, but only the one holding a bullet with that Index acts.
+    /// asked, but only the one holding a bullet with that Index acts. Merged groups are searched
+    /// before staged ones, and merged emitters are asked before staged ones.
     /// </summary>
     public void DestroyBullet(int guid, int index)
     {
@@ -174,11 +175,26 @@
         {
             return p.Guid == guid;
         });
+        if (data == null)
+        {
+            data = m_addData.Find(p =>
+            {
+                return p.Guid == guid;
+            });
+        }
         if (data != null)
         {
+            // Taken before any emitter is asked, so emitters staged by this collision are not
+            // asked about the hit that created them.
+            int stagedCount = data.addEmitterList.Count;
             for (int i = 0; i < data.emitterList.Count; i++)
             {
                 data.emitterList[i].BulletCollideProcess( index);
+            }
+            // Count is checked too, because the collision may clear the whole group.
+            for (int i = 0; i < stagedCount && i < data.addEmitterList.Count; i++)
+            {
+                data.addEmitterList[i].BulletCollideProcess( index);
             }
         }
 
@@ -267,8 +283,8 @@
         Enable = true;
     }
     /// <summary>
-    /// The add lists are not cleared, and setting Enable to false makes the manager drop the group
-    /// next frame.
+    /// Destroys merged and staged entries alike and empties all four lists. Setting Enable to false
+    /// makes the manager drop the group next frame.
     /// </summary>
     public void Clear()
     {
@@ -286,6 +302,18 @@
             skillEffectMgr.DestroyEffectByMgr();
         emitterList.Clear();
         effectMgrList.Clear();
+        // Staged entries go last, so anything staged while the merged ones were destroyed is caught
+        // as well. Emitters go before effect managers, because a new bullet stages both.
+        for (int i = 0; i < addEmitterList.Count; i++)
+        {
+            addEmitterList[i].DestroyBulletByMgr();
+        }
+        for (int i = 0; i < addEffectMgrList.Count; i++)
+        {
+            addEffectMgrList[i].DestroyEffectByMgr();
+        }
+        addEmitterList.Clear();
+        addEffectMgrList.Clear();
         Enable = false;
     }
 
